The Get started card shown at start decides which list its chart step will bring forward from the windows open at that moment. A list opened afterwards is never found, and a closed one still hides another that is open. The starter workspace's card likewise knows only its own list. The step should reach a list that is open when the user clicks it, so it does not go dead.

The start path takes `Application.OpenForms`, filters out disposed forms and calls `ToList()`, so `open` is a fixed copy. The lambda passed to `Wire` looks like a late lookup, and its comment promises that the step can find a list that opens later. But the lambda only searches that copy again. Running the search late achieves nothing when the data was collected early, so the comment describes something the code does not do.

Two inputs show it. Suppose no list is open at start and the user opens a `TopListWindowV2` a minute later: the present lambda searches the old copy and returns null, while a lookup over the live forms returns the new window. Now suppose watchlist A and top list B are both open at start and the user closes A. The copy still holds A, the disposed check ran only once, and `FirstOrDefault` on watchlists returns the dead A, so B is never considered. A live lookup skips A and returns B. The step handler probably ignores a null or disposed form, which to the user means a click that does nothing.

The starter workspace has a narrower form of the same gap. It passes `() => list`, which does see a later assignment to that variable, but it can only ever give that one window. If the starter list is closed, or never arrives, another open list is no help. I want to keep the starter list as the first answer while it is alive, because it is the window this card was made for, and use the live lookup only when it is null or disposed. While the starter list is still on its way, a click can therefore activate some other list that is already open, which I find better than no response.

I put the lookup in one small helper that walks the open forms on every call, skips disposed ones, returns the first watchlist, and otherwise gives the first top list. That keeps the preference the start path already has. Moving the `OpenForms` query into the existing lambda would fix the start path alone and leave the workspace needing a second copy of the same rule. The chart and the assistant stay read from `open`, since they are passed as plain windows and not as functions; making those late as well is a different question, so the comment above the copy should now speak of just those two.

A test should pin down the moment of the lookup: a list opened after wiring is found, a closed watchlist gives way to an open top list, a watchlist wins when both kinds are open, and null comes back when neither is. For the starter workspace, a live starter list must still win over an older watchlist. These need real forms on a UI thread, because the helper reads `Application.OpenForms` directly.

@@ -138,11 +138,11 @@
 				FirstRunRecord record = FirstRunRecord.Load(host.DataDirectory);
 				if (record is not { ShowsGetStartedAtStart: true })
 					return;
-				// The first open window of each kind, however it came to be open.
+				// The first open chart and assistant, however they came to be open.
 				List<Form> open = Application.OpenForms.Cast<Form>().Where(static f => !f.IsDisposed).ToList();
-				// The list step prefers a watchlist and falls back to a top list; the lookup is a
-				// function so the step can find a list that opens later.
-				Wire(host, record, () => (Form)open.OfType<WatchlistWindowV2>().FirstOrDefault() ?? open.OfType<TopListWindowV2>().FirstOrDefault(), open.OfType<ChartWindowV2>().FirstOrDefault(), open.OfType<AssistantWindowV2>().FirstOrDefault(), null);
+				// The list is not taken from this copy: it is looked up each time the step asks, so
+				// a list that opens later is found and one that has closed is passed over.
+				Wire(host, record, CurrentList, open.OfType<ChartWindowV2>().FirstOrDefault(), open.OfType<AssistantWindowV2>().FirstOrDefault(), null);
 			} catch (Exception ex) {
 				TILogger.Error("First run, Get started: " + ex.Message, ex);
 			}
@@ -205,7 +205,28 @@
 				KeepBuiltWindowsInPlace(holly, host.Owner, slots[StarterWorkspace.Slot.Alerts], () => { });
 				AskFirstWindow(holly, StarterWorkspace.FirstAsk(style));
 			}
-			Wire(host, record, () => list, chart, holly, StarterWorkspace.FirstAsk(style));
+			// The starter list comes first while it is open; when it has closed or never came, any
+			// other open list serves the step.
+			Func<Form> listNow = () => (list is { IsDisposed: false }) ? list : CurrentList();
+			Wire(host, record, listNow, chart, holly, StarterWorkspace.FirstAsk(style));
+		}
+
+		/// <summary>
+		/// The list window that is open right now: the first watchlist, or else the first top list. Null when there is
+		/// neither.
+		/// </summary>
+		static Form CurrentList() {
+			Form topList = null;
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
+				if (f.IsDisposed)
+					continue;
+				if (f is WatchlistWindowV2)
+					return f;
+				// Kept aside, since a watchlist further on is still preferred.
+				if (topList is null && f is TopListWindowV2)
+					topList = f;
+			}
+			return topList;
 		}
 
 		/// <summary>
